Save slots are not safe against a damaged save file. The file is overwritten in place on every save, so a write cut short by a crash, power loss or full storage leaves half-written JSON. The next start cannot read it, silently begins three empty slots with the donator flag off, and the next save overwrites the damaged file with those empty slots, losing all progress for good. Saving should never leave the only copy half-written. When the file cannot be read, the player's previous progress should come back, and the unreadable file should be kept rather than destroyed.

Right now SaveFileToDisk serializes the SaveFile wrapper and hands the string straight to File.WriteAllText on saves.json. That call truncates the file and then writes into it. If the process dies between those two steps, or the disk fills partway through, the file on disk ends up empty or cut off in the middle of an object. Nothing else on disk holds the player's data, so that one write is the only copy.

LoadFileFromDisk makes the damage permanent. When File.ReadAllText or JsonSerializer.Deserialize throws an IOException, UnauthorizedAccessException or JsonException, the catch only logs and leaves file as null. The loop that follows then fills all three slots with new Save() and sets donator to false. Nothing marks that state as a failed read rather than a first start. The first later write, a GameManager save or a DeleteSave from the save menu, then serializes those empty slots over the damaged file, and the player's progress is gone.

Here is an example. Say saves.json holds a truncated text such as {"donator":true,"saves":[{"emptySave":false,"coins":321. Today Deserialize throws a JsonException, the log shows LoadFileFromDisk(error), every slot has emptySave true and coins 0, IsDonator returns false, and the next SaveFileToDisk writes exactly that. With the new behaviour, the same file is first copied to saves.json.damaged. Then saves.json.bak, which holds the file as it was before the last successful write, is read. The slot comes back with emptySave false and coins 321, and the donator flag comes back too. The next write leaves the backup alone.

The write side needs two things. First, the new content must never land in saves.json directly. I write it to saves.json.tmp and then swap it in with File.Replace, which puts the temporary file in place of saves.json and moves the old saves.json to saves.json.bak. If the temporary write is cut short, saves.json is untouched. After a successful write, the previous good state sits in the backup. On the very first write there is no saves.json to replace, and File.Replace needs an existing destination, so that case uses File.Move instead. If anything in the try throws, the catch still logs the same SaveFileToDisk(error) text as before and also removes a leftover temporary file, so a stale half-written one does not linger.

I considered writing the backup with File.Copy before a plain File.WriteAllText, which is closer to the present code. That still truncates saves.json in place, so a crash mid-write leaves a broken main file, and only the load fallback would save the day. The temporary file plus replace keeps the main file always whole, and the backup becomes a second line of defence rather than the only one. The standard library has no single overwrite-rename on every target this code may build against, and File.Replace covers both the swap and the backup rotation in one call.

The read side moves the parsing into a helper, ReadSaveFile, that returns null when the file cannot be read. It keeps the same three exception types and the same LoadFileFromDisk() and LoadFileFromDisk(error) log texts. It also treats a file whose content is the JSON literal null as unreadable, since Deserialize returns null there without throwing. I do not treat a file that parses but has no saves array as damaged. The present code gives fresh slots and keeps the donator flag in that case, and the slot-building loop after the read still handles it the same way.

LoadFileFromDisk then tries saves.json. If the file exists but cannot be read, it first copies it to saves.json.damaged so the bytes survive for anyone who wants to look at them later. After that, and also when saves.json does not exist at all, it tries saves.json.bak. Only when neither gives a SaveFile do the slots start empty, through the same loop and the same donator line as today. The LoadFileFromDisk(new) log still appears exactly when saves.json is absent.

There is a trap in the rotation. If saves.json is damaged and the game recovers from the backup, the next File.Replace would move the damaged main file into saves.json.bak. That would overwrite the only good copy with garbage. If the main file then broke again, nothing would be left. So loading records in a static fileDamaged flag that the main file was unreadable. While that flag is set, the write passes null as the backup name to File.Replace, which replaces without keeping a backup, and clears the flag once the write has gone through. The damaged content is already kept in saves.json.damaged, so nothing is lost by not rotating it.

The flag is reset at the top of LoadFileFromDisk, after the early return for saves already loaded. Because of that guard it is evaluated once per start, which matches how the slot array itself is cached. If the damaged copy cannot be made, for example because storage is full, I still set the flag. Protecting the good backup from being replaced by a broken file matters more than keeping the broken bytes.

More edge cases. A backup that is itself unreadable just gives null from ReadSaveFile, and the code falls through to empty slots. This is no worse than today, and the damaged main file is still copied aside. A missing saves.json with a present backup, which can happen if the main file is removed by hand, recovers from the backup. The next write then goes through File.Move and leaves the backup as it is. A leftover saves.json.tmp from an interrupted write is never read, and the next successful write overwrites it.

DeleteSave goes through SaveFileToDisk, so after a delete the backup holds the file from just before it. I note that on DeleteSave's summary because it is a real property a player could depend on. SetDonator and the rest keep their present behaviour. The JSON layout of saves.json is unchanged, so existing files load exactly as before, and the extra files only sit next to it in Application.persistentDataPath.

GetFilePath() stays as it is for the main file, and an overload taking a file name builds the paths for the backup, temporary and damaged files in the same folder, so all four stay together. The class summary and the summaries of SaveFileToDisk and LoadFileFromDisk describe only the single-file behaviour today. They would become incomplete, so I extend them to state the temporary write, the backup and the fallback order.

For tests, the existing title tests round-trip slot fields through the file. That should keep working unchanged, since a clean write and read give the same values. New cases should pin down four things. With truncated text in saves.json and a valid saves.json.bak holding coins 321 in slot A, SelectSave(0) then GetCurrentSave().coins gives 321, and saves.json.damaged holds the truncated text byte for byte. After that recovery, one SaveFileToDisk leaves saves.json.bak unchanged and makes saves.json readable. Two ordinary writes in a row leave the first write's content in the backup. With both files broken, the slots are empty and IsDonator is false, as they are today.

@@ -78,16 +78,24 @@
 
 /// <summary>
 /// The three save slots (A, B and C on the save menu) and the donator flag, which belongs to the
-/// whole game. Everything is read from the save file at the first use after a start.
+/// whole game. Everything is read from the save file at the first use after a start; if that file
+/// cannot be read, the copy kept from the write before it is used instead.
 /// </summary>
 public static class SaveManager
 {
 	private const string fileName = "saves.json";
+	// The file as it was before the last write, and the file a write goes to before it replaces saves.json.
+	private const string backupFileName = "saves.json.bak";
+	private const string tempFileName = "saves.json.tmp";
+	// An unreadable saves.json is copied here before anything overwrites it.
+	private const string damagedFileName = "saves.json.damaged";
 	private const int slotCount = 3;
 
 	private static Save[] saves;
 	private static int currentSave = 0;
 	private static bool donator;
+	// Set when saves.json could not be read at the start; the next write then keeps the backup as it is.
+	private static bool fileDamaged;
 
 	private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
 
@@ -128,7 +136,8 @@
 
 	/// <summary>
 	/// Confirm button of the delete dialog: empties the selected slot and writes the file. The
-	/// donator flag is not part of a slot and stays.
+	/// donator flag is not part of a slot and stays. The write keeps the file from before it as the
+	/// backup, so the deleted slot can still be found there until the next write.
 	/// </summary>
 	public static void DeleteSave()
 	{
@@ -188,28 +197,41 @@
 
 	/// <summary>
 	/// Writes every slot and the donator flag as JSON to saves.json in Application.persistentDataPath.
+	/// The JSON goes to saves.json.tmp first and only then takes the place of saves.json, whose
+	/// previous content is kept as saves.json.bak; a write that stops halfway leaves saves.json as it
+	/// was. After saves.json was found unreadable, the backup is left as it is instead.
 	/// </summary>
 	public static void SaveFileToDisk()
 	{
 		LoadFileFromDisk();
 		string path = GetFilePath();
+		string tempPath = GetFilePath(tempFileName);
 		SaveFile file = new SaveFile();
 		file.donator = donator;
 		file.saves = saves;
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, JsonSerializer.Serialize(file, jsonOptions));
+			File.WriteAllText(tempPath, JsonSerializer.Serialize(file, jsonOptions));
+			if (File.Exists(path))
+				File.Replace(tempPath, path, fileDamaged ? null : GetFilePath(backupFileName));
+			else
+				File.Move(tempPath, path);
+			fileDamaged = false;
 			Debug.Log("组件SaveManager--------SaveFileToDisk()=" + path);
 		}
 		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 		{
 			Debug.Log("组件SaveManager--------SaveFileToDisk(error)=" + e.Message);
-		}
-	}
-
-	/// <summary>
-	/// Runs once per start: reads the file if there is one, otherwise starts three empty slots.
+			DeleteTempFile(tempPath);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per start: reads the file if there is one, otherwise starts three empty slots. When
+	/// saves.json is missing or cannot be read, saves.json.bak is read instead; an unreadable
+	/// saves.json is first copied to saves.json.damaged, and only when neither file can be read do
+	/// the slots start empty.
 	/// </summary>
 	private static void LoadFileFromDisk()
 	{
@@ -218,21 +240,30 @@
 
 		string path = GetFilePath();
 		SaveFile file = null;
+		fileDamaged = false;
 		if (File.Exists(path))
 		{
-			try
-			{
-				file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), jsonOptions);
-				Debug.Log("组件SaveManager--------LoadFileFromDisk()=" + path);
-			}
-			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
-			{
-				Debug.Log("组件SaveManager--------LoadFileFromDisk(error)=" + e.Message);
+			file = ReadSaveFile(path);
+			if (file == null)
+			{
+				fileDamaged = true;
+				KeepDamagedFile(path);
 			}
 		}
 		else
 		{
 			Debug.Log("组件SaveManager--------LoadFileFromDisk(new)=" + path);
+		}
+
+		if (file == null)
+		{
+			string backupPath = GetFilePath(backupFileName);
+			if (File.Exists(backupPath))
+			{
+				file = ReadSaveFile(backupPath);
+				if (file != null)
+					Debug.Log("组件SaveManager--------LoadFileFromDisk(backup)=" + backupPath);
+			}
 		}
 
 		Save[] loaded = new Save[slotCount];
@@ -243,6 +274,62 @@
 		}
 		donator = file != null && file.donator;
 		saves = loaded;
+	}
+
+	/// <summary>
+	/// Reads one save file; null when it cannot be read or parses to nothing.
+	/// </summary>
+	private static SaveFile ReadSaveFile(string path)
+	{
+		try
+		{
+			SaveFile file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path), jsonOptions);
+			if (file == null)
+			{
+				Debug.Log("组件SaveManager--------LoadFileFromDisk(error)=" + path);
+				return null;
+			}
+			Debug.Log("组件SaveManager--------LoadFileFromDisk()=" + path);
+			return file;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+		{
+			Debug.Log("组件SaveManager--------LoadFileFromDisk(error)=" + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies an unreadable saves.json aside, so the next write does not destroy what is left of it.
+	/// </summary>
+	private static void KeepDamagedFile(string path)
+	{
+		string damagedPath = GetFilePath(damagedFileName);
+		try
+		{
+			File.Copy(path, damagedPath, true);
+			Debug.Log("组件SaveManager--------KeepDamagedFile()=" + damagedPath);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.Log("组件SaveManager--------KeepDamagedFile(error)=" + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Removes what a failed write left in saves.json.tmp.
+	/// </summary>
+	private static void DeleteTempFile(string tempPath)
+	{
+		try
+		{
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.Log("组件SaveManager--------DeleteTempFile(error)=" + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -261,6 +348,14 @@
 
 	private static string GetFilePath()
 	{
-		return Path.Combine(Application.persistentDataPath, fileName);
+		return GetFilePath(fileName);
+	}
+
+	/// <summary>
+	/// The save file and its backup, temporary and damaged copies all sit in the same folder.
+	/// </summary>
+	private static string GetFilePath(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name);
 	}
 }
